Meeting-room requests always take their createdAt stamp straight from the machine's UTC clock and their nonce from a fresh random id. That leaves no way to produce a known, repeatable signed request in tests. It also means a device whose clock has drifted has no way to send a corrected time, and the server probably judges request freshness by that time. The client should accept an optional clock and an optional nonce source when it is built. Existing construction and the wire format must stay exactly as they are.

Today every request passes through Sign, which builds the seltania-meet-request envelope. Two of its fields are not under the caller's control. The "nonce" is "meetnonce_" followed by SeltaniaCrypto.RandomId(18). The "createdAt" is DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). Both are read inline while the object literal is built. The signature is then computed over the whole message, so the signature also depends on wall-clock time and randomness. A test cannot check a signed request against a known value. It can only assert on shape.

The clock is the more serious half. A createdAt stamp next to a nonce usually exists so that the server can reject stale or replayed requests. That is probably the case here. If it is, a device with a skewed clock gets every room action refused, and the session that owns the client cannot correct the time even if it knows the offset. MailSession builds the client with only a control URL, so any new inputs have to be optional. That call must keep its current meaning.

The cleanest approach is to pass the two sources into the constructor: a Func<DateTimeOffset> for the clock and a Func<string> for the random part of the nonce. Both default, when null, to exactly what Sign uses now. I prefer plain delegates over TimeProvider because delegates need nothing beyond the base library and fit the small surface here. I also considered adding "now" and "nonce" parameters to each public method. That would spread the concern across four signatures that are otherwise identical, and callers would have to thread the values through on every call. Fixing them once per client matches how ControlUrl is already fixed once in the constructor.

The nonce source supplies only the part after the prefix. "meetnonce_" stays in Sign, so a custom source cannot produce a nonce that looks like something other than a meeting nonce. If the source returns null or whitespace, Sign throws InvalidOperationException before anything is signed, so an empty nonce never reaches the server. The clock is read once per request. ToUnixTimeMilliseconds accounts for the offset, so a clock that returns a non-UTC DateTimeOffset still yields the correct epoch milliseconds. I read both sources after IdentityFromCrypto. A profile with no crypto object then still fails first, as it does now, and no nonce is drawn for a request that never gets built.

The constructor changes from an expression body to a block. The ControlUrl line inside stays identical: it still falls back to the configured endpoint for a blank URL and trims trailing slashes otherwise. The summary comment gains a sentence on the two new arguments, and the file header notes where createdAt and the nonce come from. The four public methods, the action names, the path, the timeout and the signing purpose string stay as they are.

Here is an example. With new MeetingClient(url, () => DateTimeOffset.Parse("2024-01-01T00:00:00Z"), () => "abc"), a create-room request carries "nonce" "meetnonce_abc" and "createdAt" 1704067200000 every time. For a fixed profile and payload, it also produces the same signature every time, assuming SignCanonical is deterministic for a given key and input, which is probably so. Today the same call gives "meetnonce_" plus a fresh random id and whatever the current millisecond is. With new MeetingClient(url), the new code gives the same as today, because the defaults are the old expressions.

A test should pin down four things. With both sources fixed, the nonce and createdAt values should be as in the example. A nonce source returning "" or "  " should raise InvalidOperationException. A clock given in a +02:00 offset should produce the same createdAt as the equivalent UTC instant. A client built with only a URL should still produce a nonce with the "meetnonce_" prefix and a createdAt close to the current time.

@@ -1,7 +1,9 @@
 /*
  * Sends signed meeting-room requests to the control server. Each public method wraps the caller's
  * payload with Sign under its own action name. All of them post to the same /meet/v1/rooms path
- * with the send timeout.
+ * with the send timeout. The createdAt stamp and the random part of the nonce come from a clock and
+ * a nonce source fixed when the client is built; by default the system UTC clock and
+ * SeltaniaCrypto.RandomId(18).
  */
 using System.Text.Json.Nodes;
 using RenteMex.Crypto;
@@ -10,18 +12,32 @@
 
 public sealed class MeetingClient
 {
+    private readonly Func<DateTimeOffset> _clock;
+    private readonly Func<string> _nonceSource;
+
     public string ControlUrl { get; }
     /// <summary>
     /// Falls back to the configured endpoint when no URL is given, and trims trailing slashes from
-    /// a supplied one.
+    /// a supplied one. The optional clock stamps createdAt on every request and defaults to the
+    /// system UTC time; the optional nonce source supplies the part after the "meetnonce_" prefix
+    /// and defaults to SeltaniaCrypto.RandomId(18).
     /// </summary>
-    public MeetingClient(string? controlUrl = null) =>
+    public MeetingClient(string? controlUrl = null, Func<DateTimeOffset>? clock = null, Func<string>? nonceSource = null)
+    {
         ControlUrl = string.IsNullOrWhiteSpace(controlUrl) ? RenteMex.Vault.Endpoints.ControlUrl : controlUrl.TrimEnd('/');
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _nonceSource = nonceSource ?? (() => SeltaniaCrypto.RandomId(18));
+    }
 
     private JsonObject Sign(JsonObject profile, string action, JsonObject payload)
     {
         // Throws if the profile has no crypto object or it cannot be read as an identity.
         var id = SeltaniaCrypto.IdentityFromCrypto(profile["crypto"]!.AsObject());
+        // Both sources are read once per request, after the identity has been resolved.
+        var nonce = _nonceSource();
+        if (string.IsNullOrWhiteSpace(nonce))
+            throw new InvalidOperationException("Meeting nonce source returned an empty value.");
+        var createdAt = _clock().ToUnixTimeMilliseconds();
         var msg = new JsonObject
         {
             ["v"] = 1,
@@ -29,8 +45,8 @@
             ["action"] = action,
             ["accountId"] = SeltaniaCrypto.Str(profile, "accountId"),
             ["address"] = SeltaniaCrypto.Str(profile, "address").ToLowerInvariant(),
-            ["nonce"] = "meetnonce_" + SeltaniaCrypto.RandomId(18),
-            ["createdAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            ["nonce"] = "meetnonce_" + nonce,
+            ["createdAt"] = createdAt,
             ["identity"] = new JsonObject
             {
                 ["version"] = 1,
